The address dropdown in the server status panel keeps its selection by position. When the address list is refreshed and the network adapters come back in another order, the panel silently moves to a different address, and the selection it raises for the QR code moves with it. There is also no way to say which network the panel should start on.

The selection should follow the address or its adapter across refreshes while the panel lives, above all when the user chose it. Preferred adapters should be configurable in the inspector. The address raised at startup should be the one shown.

I start with what the selection means today. SetIPAddresses assigns the new options and then calls SetValueWithoutNotify with the smaller of the current dropdown value and the last index of the new list. The only thing carried over from the old list is a number. Nothing checks that the entry at that number is still the same address, so the comment's claim that the current selection is kept holds only while the order is stable.

A concrete case shows it. Say the list is Ethernet, Wi-Fi and the user picks Wi-Fi, so the value is 1. A VPN adapter comes up and the next list is VPN, Ethernet, Wi-Fi. The present lines compute the minimum of 1 and 2, which is 1, and that is now Ethernet. IpDropdown_ValueChanged then raises OnIpSelected with the Ethernet container, although the user asked for Wi-Fi and touched nothing since.

This matters because the selection drives the QR code. A client device that scans a code for the wrong network probably cannot reach the server, and the person at the machine has little reason to look at the dropdown again after setting it once. The controller passes addresses to the panel in more than one place, so I take repeated lists to be normal.

The second gap is the starting point. With no earlier choice the dropdown simply stays on whatever index it has, normally the first entry, and Initialize raises index 0 outright. Which adapter comes first is up to the system, and the first one may well be a virtual adapter. The people who set up the scene usually know which network the devices share, so they should be able to state it.

I therefore remember the selection by its content: the address text and the adapter name, plus a flag that says whether the user picked it. On a refresh the panel first looks for the same address anywhere in the list. If that is gone, it accepts the first entry on the same adapter, because a renewed lease changes the address but not the network the user meant. In the example this finds Wi-Fi at index 2, and OnIpSelected receives the Wi-Fi container.

I considered keeping a reference to the selected container and searching for it in the new list. That relies on equality I know nothing about, and fresh lists probably hold fresh objects. Comparing text is safer, and formatting both members through string interpolation means I assume nothing about their types. An entry without an adapter name must not match another nameless one, so the adapter comparison is skipped when the remembered name is empty.

The flag requires separating two things that share one path at present. IpDropdown_ValueChanged is both the dropdown's listener and the method SetIPAddresses calls for itself, so a user's click and a refresh look alike. I let SetIPAddresses call UpdateSelectedIp directly, which leaves the listener to real dropdown changes. SetValueWithoutNotify fires no callback, so a refresh cannot mark itself as a user's choice.

The preferred adapters become a serialized string array, empty by default. An earlier entry wins over a later one, whatever the order of the addresses. I match the start of the adapter name and ignore case, so that Wi-Fi also covers Wi-Fi 2 and wlan covers wlan0. A match anywhere in the name looks friendlier but is wrong here: Ethernet would then also hit a virtual adapter called vEthernet, which is exactly the kind of entry people want to avoid. Blank entries are skipped, because every name starts with an empty string.

The order of precedence needs care. A user's pick that is still listed always wins. Without one, a preferred adapter wins, even if it appears only on a later refresh, so a Wi-Fi adapter that connects late is still taken up. After that comes the previously selected entry, and last the old clamp on the index. If the preferred adapter carries several addresses, the one already selected stays selected, since otherwise a reordering within that adapter would change the code again.

A short dropout is the awkward case. If the picked adapter vanishes from one list and returns in the next, I want the pick back. So UpdateSelectedIp remembers an entry only while there is no pick by the user; a fallback chosen in the meantime is raised but does not overwrite the pick. With Wi-Fi picked, a list holding only Ethernet selects Ethernet, and the following list of Ethernet, Wi-Fi selects Wi-Fi again.

Initialize has to change too. If addresses arrive before it runs, SetIPAddresses has already placed the dropdown, perhaps on a preferred adapter at index 1, while no actions exist yet to be told. Raising index 0 would then announce an address other than the one on display. Using the dropdown's own value keeps the two together, and that value has been set against the current list by then.

With no preferences set, the first list behaves as before: nothing is remembered, both searches return -1 and the clamp decides. Later lists differ on purpose, since even an automatic selection now follows its address. The public signatures stay as they are, so the controller's calls to Initialize and SetIPAddresses keep compiling, and each refresh still raises the selection explicitly even when the index is unchanged.

Two limits are worth stating. The memory sits in fields of the panel, so a newly created panel starts again from the preferences; keeping the pick beyond that would need a home outside this class. Also, choosing the entry that is already selected raises no value change in the dropdown, so it does not count as a pick by the user and a preferred adapter may still take over later.

A test should pin down the precedence. A Wi-Fi pick must survive a VPN entry inserted ahead of it, must follow a changed address on the same adapter, and must return after one list without it. With the preferences Wi-Fi, Ethernet and the list vEthernet, Ethernet, Wi-Fi, the first selection should be index 2, and without Wi-Fi in the list it should be Ethernet at index 1. One more case should feed addresses before Initialize and check that the container raised is the one the dropdown shows.

@@ -5,7 +5,8 @@
  * scene's server status handler. The controller then feeds data in through SetIPAddresses,
  * InitializeStatusPanel, SetConnectionStatus and SetQrCodeTextureAndText. Selecting an address
  * raises OnIpSelected, and the rename button raises OnServerRenamePressed with the latest field
- * text.
+ * text. The selected address is followed by its content when the address list is refreshed, and
+ * the preferred network interfaces decide the selection as long as the user has not picked one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         [SerializeField] private GameObject _qrCodePanel = default;
         [SerializeField] private TextMeshProUGUI _qrPanelIpAddress = default;
         [SerializeField] private RawImage _qrRawImageZoom = default;
+        [Tooltip("Network interfaces to select automatically, most preferred first. An entry matches every " +
+                 "interface whose name starts with it, ignoring case. Leave empty for no preference.")]
+        [SerializeField] private string[] _preferredNetworkInterfaces = new string[0];
         
         private IsarOverlayServerStatusHandlerGUIProfile _profile = default;
         private IsarOverlayServerStatusHandlerActions _actions = default;
@@ -50,6 +54,14 @@
         /// </summary>
         private string _serverClientVersionTemplate = default;
         private string _updateTextTemplate = default;
+        /// <summary>
+        /// Address and interface name of the entry to look for when a new address list arrives.
+        /// Once the user has picked an entry, only another pick replaces them, so the pick is found
+        /// again even after a list that did not contain it.
+        /// </summary>
+        private string _rememberedIpAddress = default;
+        private string _rememberedInterfaceName = default;
+        private bool _isIpPickedByUser = default;
 
         public void Initialize(IsarOverlayServerStatusHandlerGUIProfile profile, IsarOverlayServerStatusHandlerActions actions)
         {
@@ -76,7 +88,8 @@
             // otherwise SetIPAddresses raises it later.
             if (!_ipAddressIdentificationContainers.IsNullOrEmptyList())
             {
-                UpdateSelectedIp(0);
+                // SetIPAddresses has already placed the dropdown, so raise the entry it shows.
+                UpdateSelectedIp(_ipDropDown.value);
             }
             
             if (_serverStatusHandler != null)
@@ -88,6 +101,11 @@
 
         private void IpDropdown_ValueChanged(int id)
         {
+            // Only the dropdown calls this, a refresh of the list does not, so the change is a
+            // pick by the user.
+            RememberIp(id);
+            _isIpPickedByUser = true;
+            
             UpdateSelectedIp(id);
         }
 
@@ -96,7 +114,22 @@
             // The id must index the current list; dropdown options are built in the same order, so
             // a dropdown index maps directly to a container.
             var container = _ipAddressIdentificationContainers[id];
+
+            // An automatic selection must not overwrite the user's pick, which may only be missing
+            // from the list for a moment.
+            if (!_isIpPickedByUser)
+            {
+                RememberIp(id);
+            }
+
             _actions?.OnIpSelected?.Invoke(container);
+        }
+
+        private void RememberIp(int id)
+        {
+            var container = _ipAddressIdentificationContainers[id];
+            _rememberedIpAddress = $"{container.IPAddress}";
+            _rememberedInterfaceName = $"{container.NetworkInterfaceName}";
         }
 
         public void SetQrCodeTextureAndText(Texture2D texture, string ipAddress)
@@ -257,15 +290,13 @@
             }
 
             _ipDropDown.options = dropDownContent;
-            // Keeps the current selection when it still exists and otherwise clamps to the last
-            // entry, so a previous value of 3 with two new entries becomes 1. No callback fires
-            // here, so the selection is raised explicitly below, which refreshes the QR code even
-            // when the index did not change.
-            _ipDropDown.SetValueWithoutNotify(Mathf.Min(_ipDropDown.value, dropDownContent.Count - 1));
+            // No callback fires here, so the selection is raised explicitly below, which refreshes
+            // the QR code even when the index did not change.
+            _ipDropDown.SetValueWithoutNotify(FindIndexToSelect());
 
             if (!_ipAddressIdentificationContainers.IsNullOrEmpty())
             {
-                IpDropdown_ValueChanged(_ipDropDown.value);
+                UpdateSelectedIp(_ipDropDown.value);
             }
         }
         
@@ -285,5 +316,89 @@
             // happened.
             _actions.OnServerRenamePressed?.Invoke(_newServerName);
         }
+
+        /// <summary>
+        /// Chooses the entry of the current address list to select: the user's pick, then a
+        /// preferred network interface, then the previous automatic selection.
+        /// </summary>
+        private int FindIndexToSelect()
+        {
+            var rememberedIndex = FindRememberedIpIndex();
+            if (_isIpPickedByUser && rememberedIndex >= 0)
+            {
+                return rememberedIndex;
+            }
+
+            var preferredIndex = FindPreferredIpIndex(rememberedIndex);
+            if (preferredIndex >= 0)
+            {
+                return preferredIndex;
+            }
+
+            if (rememberedIndex >= 0)
+            {
+                return rememberedIndex;
+            }
+
+            // Nothing to go by, so keep the position and clamp it to the last entry.
+            return Mathf.Min(_ipDropDown.value, _ipAddressIdentificationContainers.Count - 1);
+        }
+
+        private int FindRememberedIpIndex()
+        {
+            var sameInterfaceIndex = -1;
+
+            for (var i = 0; i < _ipAddressIdentificationContainers.Count; i++)
+            {
+                var container = _ipAddressIdentificationContainers[i];
+                if (string.Equals($"{container.IPAddress}", _rememberedIpAddress, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                // The address of an interface can change, so its first entry is the second choice.
+                if (sameInterfaceIndex < 0 && !string.IsNullOrEmpty(_rememberedInterfaceName) &&
+                    string.Equals($"{container.NetworkInterfaceName}", _rememberedInterfaceName, StringComparison.Ordinal))
+                {
+                    sameInterfaceIndex = i;
+                }
+            }
+
+            return sameInterfaceIndex;
+        }
+
+        private int FindPreferredIpIndex(int rememberedIndex)
+        {
+            foreach (var preferredName in _preferredNetworkInterfaces)
+            {
+                if (string.IsNullOrWhiteSpace(preferredName))
+                {
+                    continue;
+                }
+
+                // Stay on the selected address when the interface has several of them.
+                if (rememberedIndex >= 0 && IsOnInterface(rememberedIndex, preferredName))
+                {
+                    return rememberedIndex;
+                }
+
+                for (var i = 0; i < _ipAddressIdentificationContainers.Count; i++)
+                {
+                    if (IsOnInterface(i, preferredName))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsOnInterface(int id, string preferredName)
+        {
+            // Only the start is compared, so "Ethernet" matches "Ethernet 2" but not "vEthernet".
+            var interfaceName = $"{_ipAddressIdentificationContainers[id].NetworkInterfaceName}";
+            return interfaceName.StartsWith(preferredName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
